The progress reports show an overall completion figure, but each category heading carries only the category's name. To see how far along they are in one topic, users have to count the completed rows beneath it by hand. Each category heading, in both the apparatus and the experiment report, should also show how many of its entries are complete out of how many it contains, such as (2/5).

Both report builders walk their catalog one category at a time. For each category they append a heading made of GetString1017, the key and GetString1018, and then append one formatted row per entry straight to str. The only counters are num and num2, which run across the whole catalog and feed the overall figure. Nothing records how a single category stands, and the heading is written before any of its entries have been matched against the stored results, so at that point the count is not known.

I keep a completed counter and a total counter for each category and collect the category's rows in their own string. Once the inner loop is finished I write the heading with the count after the key, followed by the rows, and add the two counters to num and num2. The alternative is a first pass over the list just to count, but that would repeat the completion test. The test also differs between the reports: an apparatus needs a score of exactly 15, while an experiment needs only a stored result under its title. Counting in the branch that already sets the completed mark means the heading cannot disagree with the rows below it. I take the total from a counter in the loop, as num2 does today, so I need no assumption about the type of the list.

Take an apparatus category called Optics with three entries: one scored 15, one scored 9 and one without a result. Today its heading text is just Optics. With the change it reads Optics (1/3), and the entry scored 9 still shows its 9 but does not count. For an experiment category called Waves with four entries, two of them with stored results, the heading goes from Waves to Waves (2/4), whatever the scores are.

The order of the output stays as it is: heading first, then rows in list order, category after category. The row format arguments are the same, and num and num2 reach the same totals once the outer loop ends, so the overall figure does not move. A category with no entries shows (0/0), which is harmless because nothing is divided per category. The count sits between the same two strings as the key, so it should pick up the heading's styling; those strings are probably the opening and closing markup of a heading row, and a quick look at the rendered page should confirm that a slightly longer heading still fits.

The home screen only constructs this screen, and the constructor is not involved. A test should pin down a category with mixed results in each report, including an apparatus score just below 15, and a second category to prove that the counters start again from zero. It should also check that the overall percentage equals the sum of the category counts, since those now supply it.

@@ -199,10 +199,14 @@
             foreach (var key in catalog.ApparatusByCategory.Keys)
             {
                 var list = catalog.ApparatusByCategory[key];
-                str = str + StringTable.GetString1017() + key + StringTable.GetString1018();
+                // The heading shows the category's own count, so its rows are held back until
+                // every entry has been matched.
+                var rows = string.Empty;
+                var done = 0;
+                var count = 0;
                 foreach (var apparatus in list)
                 {
-                    num2++;
+                    count++;
                     var str2 = StringTable.GetString452();
                     var i = 0;
                     if (dictionary.ContainsKey(apparatus.Name))
@@ -211,12 +215,16 @@
                         if (apparatusQuizResult.Score == 15)
                         {
                             str2 = StringTable.GetString451();
-                            num++;
+                            done++;
                         }
                         i = apparatusQuizResult.Score;
                     }
-                    str += string.Format(StringTable.GetString813(), apparatus.DisplayName, i, str2);
+                    rows += string.Format(StringTable.GetString813(), apparatus.DisplayName, i, str2);
                 }
+                num += done;
+                num2 += count;
+                str = str + StringTable.GetString1017() + key + " (" + done + "/" + count + ")" +
+                    StringTable.GetString1018() + rows;
             }
             var template = Resources.progress_level;
             // Completion as a percentage and as the same fraction scaled to 400; 3 of 12 complete
@@ -248,21 +256,28 @@
             foreach (var key in catalog.TopicGroups.Keys)
             {
                 var list = catalog.TopicGroups[key];
-                str = str + StringTable.GetString1017() + key + StringTable.GetString1018();
+                // As in the apparatus report, the rows wait until the heading's count is known.
+                var rows = string.Empty;
+                var done = 0;
+                var count = 0;
                 foreach (var experiment in list)
                 {
-                    num2++;
+                    count++;
                     var str2 = StringTable.GetString452();
                     var num3 = 0f;
                     if (dictionary.ContainsKey(experiment.Title))
                     {
                         var experimentResultTable = dictionary[experiment.Title];
                         str2 = StringTable.GetString451();
-                        num++;
+                        done++;
                         num3 = experimentResultTable.AggregateScore;
                     }
-                    str += string.Format(StringTable.GetString813(), experiment.Code, Math.Round(num3, 1), str2);
+                    rows += string.Format(StringTable.GetString813(), experiment.Code, Math.Round(num3, 1), str2);
                 }
+                num += done;
+                num2 += count;
+                str = str + StringTable.GetString1017() + key + " (" + done + "/" + count + ")" +
+                    StringTable.GetString1018() + rows;
             }
             var template = Resources.progress_level;
             var num4 = num*100f/num2;
